Browsing a worksheet keeps listing tables whose named range was deleted from the workbook, or no longer resolves on that sheet, after the table was found. A live session never notices, so clients are offered tables that cannot be located. Each browse should drop such tables. A sheet whose used range is a single cell should still list nothing, but should shed stale tables too. A table must not be lost because Excel is busy or failing for some other reason. A name deleted and later recreated may come back under a new table number.

I start from what a browse does with tables it already knows. BrowseExpertID calls DeleteFailedTables, then walks every name in the workbook and adds a table for each one that contains the identifier, resolves on this sheet and has no branch yet. That loop only ever adds. Nothing in it compares the existing branches with the names that are there now, and at the end everything in Branches is returned.

So pruning depends entirely on something else having put the table in the failed state. The header comment says ReInitializeCOMPointer does that when the worksheet is restored. In a session where the worksheet is never restored, a deleted name is probably never noticed. The pruning step is sound, but nobody feeds it during an ordinary browse.

A small example shows it. Suppose the sheet has Table1 and Table2 and the counter stands at 2, and the user then deletes the name behind Table1. Under the present lines the scan simply does not meet that name, neither branch is failed, and the browse returns both tables. Under the new lines the name behind Table1 is probed first, Excel cannot find it, the branch is marked failed and removed, and only Table2 comes back.

There is a second hole in the early return. When the used range counts exactly one cell, the method leaves with an empty list before any pruning, and the comment there admits that existing tables stay in Branches. If someone clears the sheet and deletes its names, the listing looks right but the stale branches remain underneath. I want that path to prune as well while still returning an empty list.

The obvious way to detect a lost table is to collect the names the scan accepts and drop every branch that is not among them. I reject that. The scan only accepts names containing the identifier, whereas ExcelServer also creates tables by calling Browse with a name taken from GetCellName and a range. Nothing guarantees that such a name contains the identifier, so a set difference could delete a perfectly good table. Asking Excel about each table's own FullName treats both kinds alike.

The probe needs care, because a wrong answer now costs a table and probably whatever hangs beneath it. A call into Excel can fail because the name is gone, but also because Excel is busy or has stopped. Only the first says anything about the table. I therefore accept just 0x800A03EC as a sign of a missing name, and treat any other HRESULT as no evidence, which leaves the table alone until the next browse.

Even that code is broad, since Excel uses it for a range of refused calls. When it appears I ask the same worksheet for A1, an address every sheet has. If A1 resolves and the name does not, the name is really the problem. If A1 fails as well, the sheet is not answering properly and the table stays. That second call happens only after a failed probe, so a healthy table costs one extra call per browse.

A table can also be without a name. ExcelServer passes on whatever GetCellName gives, and a cell may have none. Such a table has no named range to lose, so an empty FullName counts as not missing. Without that guard I would hand a null to get_Range and might remove the table on the strength of the resulting error.

Marking is kept separate from removal. MarkMissingTables only sets BState to Fail, and DeleteFailedTables stays the single place that removes branches. This also means the loop over Branches.Values does not alter the dictionary while enumerating it. I log each table that is marked, because a table vanishing from a listing is something one will want to trace afterwards.

The order in BrowseExpertID matters. I still read UsedRange before the try block and only remember whether the sheet is empty. If that read throws, the exception leaves the method as it does today, and no table has been touched. Marking and pruning then run for every sheet with a worksheet, and the name scan runs only when the sheet is not empty. The empty list is returned after the catch, so an empty sheet lists nothing even if pruning itself fails.

With that flow, the long loop would sit inside yet another condition, so I move it into AddNewTables. Its rules stay: the index from 1, skipping a name that cannot be read, the plain Contains test, skipping a name that does not resolve here, and the counter being raised and then lowered for a known identifier. I also keep the read of sheet.Name, although its value is unused, because a worksheet that fails there ends the scan and marks the sheet failed.

One consequence is visible to callers. The counter is not lowered when a table is dropped. In the example, if the user recreates the deleted name after a browse has run, the next browse raises the counter from 2 to 3 and the table returns as Table3, not Table1. If the name is deleted and recreated with no browse between, the old branch still resolves and is kept. I think new numbers are right, since reusing Table1 for what may be another range would be more misleading.

One assumption has to be checked: that FullName resolves through get_Range whenever the scanned name resolves through the sheet's indexer. ExcelTable is built from that very name, so it is probably so. If the two ever differed, a table would be dropped and rebuilt on each browse with a rising number. Browsing an unchanged sheet twice and comparing the table names would reveal it at once.

Tests should pin down a deleted name disappearing while its neighbour stays, a name redirected to another sheet leaving this one, and a one-cell sheet returning an empty list with its stale branch gone. They should also cover a table whose name lacks the identifier surviving a browse. Most important is the negative case: when the probe fails with another HRESULT, or A1 fails too, the table must still be there afterwards.

@@ -5,7 +5,8 @@
  * plus a running counter, unless a table with that identifier exists. Reads and cell-name lookups
  * go straight to the COM worksheet, which is not serialized and must be restored by
  * ReInitializeCOMPointer; that call also marks tables whose named range no longer resolves as
- * failed. Failed tables are pruned at the start of each browse.
+ * failed. Each browse starts by marking tables whose named range has gone since the last one, and
+ * then prunes all failed tables.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,55 @@
             }
         }
 
+        /// <summary>
+        /// Marks each table whose named range is gone from this sheet as failed, so that
+        /// DeleteFailedTables removes it.
+        /// </summary>
+        private void MarkMissingTables()
+        {
+            foreach (EBranch branch in Branches.Values)
+            {
+                string fullname = (branch as ExcelTable).FullName;
+                if (IsRangeMissing(fullname))
+                {
+                    LogTrace.WriteInfo("Named range \"" + fullname + "\" no longer resolves on sheet \"" + UserFriendlyName + "\", dropping its table");
+                    branch.BState = BaseState.Fail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when Excel answers for this sheet but cannot find the name. Any other failure,
+        /// such as Excel being busy, says nothing about the name and gives false.
+        /// </summary>
+        private bool IsRangeMissing(string sFullName)
+        {
+            // A table made from a cell without a name has no named range to lose.
+            if (string.IsNullOrEmpty(sFullName))
+                return false;
+            try
+            {
+                sheet.get_Range(sFullName);
+                return false;
+            }
+            catch (Exception e)
+            {
+                if ((uint)System.Runtime.InteropServices.Marshal.GetHRForException(e) != 0x800A03EC)
+                    return false;
+            }
+            try
+            {
+                // Excel returns 0x800A03EC for other refusals too. A1 exists on every sheet, so the
+                // name is to blame only if A1 still resolves.
+                sheet.get_Range("A1");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         bool DeleteFailedTables()
         {
             try
@@ -265,8 +315,8 @@
 
         #region table browse overrides
         /// <summary>
-        /// Looks through every workbook-level name, not just this sheet's, and makes a table for
-        /// each name containing ID that resolves on this sheet.
+        /// Brings the tables in line with the workbook's names: drops tables whose named range is
+        /// gone, then adds a table for each new name containing ID that resolves on this sheet.
         /// </summary>
         private List<Resource> BrowseExpertID(string ID) // searching table by ExpertID
         {
@@ -277,57 +327,17 @@
                 BState = BaseState.Fail;
                 return new List<Resource>();
             }
-            // A used range of one cell is treated as an empty sheet. An empty list is returned
-            // without pruning, and existing tables stay in Branches.
-            if (sheet.UsedRange.Count == 1)
-                return new List<Resource>();
+            // A used range of one cell is treated as an empty sheet. Read before anything is
+            // pruned, so a worksheet that does not answer throws here and loses no tables.
+            bool bEmpty = sheet.UsedRange.Count == 1;
 
             
             try
             {
+                MarkMissingTables();
                 DeleteFailedTables();
-                // Names is 1-based and covers the whole workbook, so every sheet scans the same
-                // list and keeps only names that resolve on itself.
-                for (int irange = 1 ; irange <= (Parent as ExcelBook).workbook.Names.Count; irange++)
-                {
-                    string ssheetname = sheet.Name;
-                    string name;
-                    try
-                    {
-                        name = (Parent as ExcelBook).workbook.Names.Item(irange).Name;
-                    }
-                    catch
-                    {
-                        LogTrace.WriteInfo("10012015 Supressing exception in BrowseExpertID method, continuing branch for loop");
-                        // A name that cannot be read is skipped rather than ending the scan.
-                        continue;
-                    }
-                    // Plain Contains, so the identifier may appear anywhere in the name, not only
-                    // as a prefix.
-                    if (name.Contains(ID))
-                    {
-                        string tablename = name;
-                        sLocation location;
-                        try
-                        {
-                            location = new sLocation(sheet[name].Row, sheet[name].Column);
-                        }
-                        catch
-                        {
-                            // The name does not resolve on this sheet, so it belongs elsewhere.
-                            continue;
-                        }
-                        // The counter is bumped before building the table and undone when its
-                        // identifier already exists. With the counter at 2 and a known table,
-                        // "Table3" is built and discarded, and the counter returns to 2.
-                        iTableId++;
-                        ExcelTable tabresource = new ExcelTable(this, tablename, CreateUserFriendlyTableName(tablename, iTableId.ToString()), location);
-                        if (!BranchExists(tabresource.GetIdentifier()))
-                            Branches.Add(tabresource.GetIdentifier(), tabresource);
-                        else
-                            iTableId--;
-                    }
-                }
+                if (!bEmpty)
+                    AddNewTables(ID);
             }
             catch (Exception e)
             {
@@ -337,11 +347,59 @@
                 BState = Resource.BaseState.Fail;
             }
 
+            // An empty sheet lists no tables, even if some are still in Branches.
+            if (bEmpty)
+                return new List<Resource>();
+
             List<Resource> excelResources = new List<Resource>();
             excelResources.AddRange(Branches.Values.Cast<Resource>());
             return excelResources;
         }
 
+        private void AddNewTables(string ID)
+        {
+            // Names is 1-based and covers the whole workbook, so every sheet scans the same
+            // list and keeps only names that resolve on itself.
+            for (int irange = 1; irange <= (Parent as ExcelBook).workbook.Names.Count; irange++)
+            {
+                // The value is not used; a worksheet that fails here ends the scan.
+                string ssheetname = sheet.Name;
+                string name;
+                try
+                {
+                    name = (Parent as ExcelBook).workbook.Names.Item(irange).Name;
+                }
+                catch
+                {
+                    LogTrace.WriteInfo("10012015 Supressing exception in BrowseExpertID method, continuing branch for loop");
+                    // A name that cannot be read is skipped rather than ending the scan.
+                    continue;
+                }
+                // Plain Contains, so the identifier may appear anywhere in the name.
+                if (!name.Contains(ID))
+                    continue;
+
+                sLocation location;
+                try
+                {
+                    location = new sLocation(sheet[name].Row, sheet[name].Column);
+                }
+                catch
+                {
+                    // The name does not resolve on this sheet, so it belongs elsewhere.
+                    continue;
+                }
+                // The counter is undone when the identifier already exists, so a known table
+                // does not use up a number.
+                iTableId++;
+                ExcelTable tabresource = new ExcelTable(this, name, CreateUserFriendlyTableName(name, iTableId.ToString()), location);
+                if (!BranchExists(tabresource.GetIdentifier()))
+                    Branches.Add(tabresource.GetIdentifier(), tabresource);
+                else
+                    iTableId--;
+            }
+        }
+
         private bool TableExists(ExcelTable table)
         {
             // Compares by FullName, not by dictionary key; each branch is cast to ExcelTable.
